When the supports table is rebuilt from the spans, an existing support row can carry over to a new position in three ways. It can stand at the same x. It can have the same index when the support count is unchanged. Or it can be an end support following the beam end. The last two are written as separate branches, each copying the row's type and springs by hand. This makes the method hard to follow and easy to break when a new support setting is added. The rebuild should read as "find the row to keep, then copy it", and the result for every span edit must stay exactly as it is today.

`RebuildSupportsFromSpans` walks the new support positions `xs` and decides, for each one, whether an old row is carried over. Today that decision is split across the loop. First, a `match` is looked for inside an `if (keep)` block. That block tries a row at the same x, with the end/interior restriction when the count changed, and then the row with the same index when the count is unchanged. Then the `row` is created. A `match` is copied field by field. Only after the interior-defaults branch is the third way to keep a row handled, in an `else if (!interior && keep && old.Count > 0)` branch. That branch picks the first or last old row, checks that it is an unused end row, marks it used and copies the same four fields again.

So one idea, "which old row does this support inherit from", is spread over two distant places. It also carries two identical blocks assigning `Type`, `IsElastic`, `Kz` and `Kr`. If a support ever gains another setting that must survive a span edit, it has to be added in both copies. Missing one would make end supports that follow the beam end quietly lose it, while supports matched by position keep it.

I want the loop to ask one question and get one answer. A private static helper, `FindKeptSupport`, takes the old rows, the `used` set, the new count, the index, the position and the interior flag. It returns the old row to inherit from, or null. A second small helper, `CopySupportSettings`, copies the four fields. The loop then gets the source only when `keep` is true. If there is one, it marks it used and copies it. Otherwise it falls through to the existing interior-defaults branch, which stays untouched.

Moving the end-follow branch into the finder is safe because of how the old `else if` chain was ordered. Its last two branches are guarded by `interior` and `!interior`, so they never compete. The end-follow branch is reached exactly when there is no match, `keep` is true, the support is not interior and there are old rows. The finder reproduces this. Its end-row step is reached only after the position and index steps both failed. It requires `!interior` and `old.Count > 0`. The caller only invokes it under `keep`. The order of attempts is also unchanged. For example, with an unchanged count where `old[i]` is already used, the index step fails and the end step may still pick the end row, as it does now.

I considered pushing the interior defaults into the helper too. They are of a different nature, though: they do not claim an old row or add to `used`, and they depend on `mergeUserFamiliesAcrossSpans` and `preserveNewSpanElasticDefaults`. Keeping them in the loop keeps the helper a pure "which row do I inherit" query. I also considered a copy constructor or clone on `SupportInput`. That type lives elsewhere and probably has behaviour tied to `IsInterior`. A local helper that assigns exactly the four fields the loop assigns today changes nothing about the other properties. The assignment order also stays the same (type first, then elasticity, then springs), so any setter logic on `Type` that resets elasticity behaves as before.

Here is an example. Old supports sit at 0, 5 and 10 for spans 5 and 5, and a third span of 5 is added, so `xs` is 0, 5, 10, 15 with four entries against three old rows. At x = 0 both versions find the end row at 0, because the count changed and the interior flags agree. At x = 5 both find the interior row at 5. At x = 10 the new support is interior but the old row there is an end row. The position step rejects it and the index step does not apply, so both versions fall to the interior defaults. At x = 15 nothing stands at that position. The old code reaches its end branch and copies the old row at 10. The finder's end step returns that same row, and the loop copies it.

A second case keeps the count but changes lengths. Spans 4 and 6 become 5 and 6, so `xs` moves from 0, 4, 10 to 0, 5, 11. Position matches only at 0. The index fallback then gives old[1] to x = 5 and old[2] to x = 11, identically before and after.

When `keep` is false, as when every support is meant to start pinned, the source is null. Interior supports still take the interior-defaults branch when there are old interior rows, just as before. The old end branch required `keep`, so end rows stay pinned in both versions.

Nothing outside the method changes. Callers from startup, snapshot apply and span-profile assignment pass the same flags and get the same table. The method's doc comment still describes the behaviour correctly. The inline comments from the removed branches move into the finder, next to the steps they explain.

A test should pin down the table after adding a span, removing a span, and editing a length with a constant count. Each should have distinct types and spring values on every old row, so that carrying over the wrong row would show. It should also cover a rebuild with `keepExisting: false` and no other keep flag, where end supports must come out pinned.

@@ -99,25 +99,14 @@
                 double x = xs[i];
                 bool interior = i > 0 && i < xs.Count - 1;
 
-                SupportInput match = null;
-                if (keep)
+                SupportInput source = keep ? FindKeptSupport(old, used, xs.Count, i, x, interior) : null;
+
+                var row = new SupportInput { X = x, IsInterior = interior, Type = SupportType.Pinned };
+
+                if (source != null)
                 {
-                    // When spans were added or removed, an end row stays an end row (it follows the beam end below).
-                    match = old.FirstOrDefault(s => !used.Contains(s) && Math.Abs(s.X - x) <= 1e-6
-                                                    && (old.Count == xs.Count || s.IsInterior == interior));
-                    if (match == null && old.Count == xs.Count && !used.Contains(old[i]))
-                        match = old[i];
-                }
-
-                var row = new SupportInput { X = x, IsInterior = interior, Type = SupportType.Pinned };
-
-                if (match != null)
-                {
-                    used.Add(match);
-                    row.Type = match.Type;
-                    row.IsElastic = match.IsElastic;
-                    row.Kz = match.Kz;
-                    row.Kr = match.Kr;
+                    used.Add(source);
+                    CopySupportSettings(source, row);
                 }
                 else if (interior && oldInterior.Count > 0)
                 {
@@ -130,19 +119,6 @@
                         row.Kz = oldInterior[oldInterior.Count - 1].Kz;
                     }
                 }
-                else if (!interior && keep && old.Count > 0)
-                {
-                    // An end support follows the beam end (a span added or removed): it keeps its type and springs.
-                    SupportInput oldEnd = i == 0 ? old[0] : old[old.Count - 1];
-                    if (!oldEnd.IsInterior && !used.Contains(oldEnd))
-                    {
-                        used.Add(oldEnd);
-                        row.Type = oldEnd.Type;
-                        row.IsElastic = oldEnd.IsElastic;
-                        row.Kz = oldEnd.Kz;
-                        row.Kr = oldEnd.Kr;
-                    }
-                }
 
                 // Setting the flag again refreshes what the row allows.
                 row.IsInterior = interior;
@@ -152,6 +128,42 @@
             _supportInputs.Clear();
             foreach (SupportInput s in rebuilt)
                 _supportInputs.Add(s);
+        }
+
+        /// <summary>
+        /// Old row a rebuilt support inherits from: the unused row at the same x, else the row with the same
+        /// index (same number of supports), else for an end support the old end row. Null: none.
+        /// </summary>
+        private static SupportInput FindKeptSupport(List<SupportInput> old, HashSet<SupportInput> used,
+                                                    int newCount, int i, double x, bool interior)
+        {
+            // When spans were added or removed, an end row stays an end row (it follows the beam end below).
+            SupportInput match = old.FirstOrDefault(s => !used.Contains(s) && Math.Abs(s.X - x) <= 1e-6
+                                                         && (old.Count == newCount || s.IsInterior == interior));
+            if (match != null)
+                return match;
+
+            if (old.Count == newCount && !used.Contains(old[i]))
+                return old[i];
+
+            if (!interior && old.Count > 0)
+            {
+                // An end support follows the beam end (a span added or removed): it keeps its type and springs.
+                SupportInput oldEnd = i == 0 ? old[0] : old[old.Count - 1];
+                if (!oldEnd.IsInterior && !used.Contains(oldEnd))
+                    return oldEnd;
+            }
+
+            return null;
+        }
+
+        /// <summary>Copies the type and springs of a kept support onto its rebuilt row.</summary>
+        private static void CopySupportSettings(SupportInput from, SupportInput to)
+        {
+            to.Type = from.Type;
+            to.IsElastic = from.IsElastic;
+            to.Kz = from.Kz;
+            to.Kr = from.Kr;
         }
 
         // ---------------------------------------------------------------------
